Each role has its own "dead" achievement type, but the role indices and those achievement numbers run in different orders, so any code that counts a role's death has to hard-code the pairing. The enums should provide one shared, reliable way to get a role's death achievement type.

The roles are numbered EGG = 0, MEAT = 1, CUCUMBER = 2, PUMPKIN = 3 and EGGPLANT = 4. The matching death counters in AchievementContentType are EGG_DEAD = 6, CUCUMBER_DEAD = 7, EGGPLANT_DEAD = 8, MEAT_DEAD = 9 and PUMPKIN_DEAD = 10. The two lists use different orders, so you cannot get from a role to its achievement by adding a fixed offset. Code that counts deaths per role has to write out the pairing by hand, probably in more than one place. The tempting shortcut gives wrong results without any error. For example, `(AchievementContentType)(6 + (int)EnumRoleIndex.MEAT)` gives 7, which is CUCUMBER_DEAD, when it should give MEAT_DEAD (9). EGG works by chance because it is first in both lists, and that hides the mistake.

I cannot renumber either enum to line them up. The file's own summary says these numbers are saved, compared against AchievementData.contentType and sent as message ids, so they must stay as they are. The mapping therefore has to be written out explicitly. It belongs next to both enums, as an extension method on EnumRoleIndex in a static class in this file. An extension method keeps the call sites short, it needs no new imports, and it leaves every existing enum value, name and number unchanged. I will also add a summary comment on EnumRoleIndex that warns the order differs and points to the helper, so the next reader does not fall back on arithmetic.

The switch covers all five roles, one case each. Any other value, such as an int cast into the enum that is out of range, throws System.ArgumentOutOfRangeException. Returning some default achievement would instead credit the wrong counter without any sign. The fully qualified System name keeps the file free of a using directive, which matches its current style.

A test should check all five pairs: MEAT gives MEAT_DEAD (9), not 7; PUMPKIN gives PUMPKIN_DEAD (10); EGGPLANT gives EGGPLANT_DEAD (8); and so on. It should also check that an out-of-range value such as (EnumRoleIndex)5 throws. Existing callers are not affected: RoleCtrl's sound call and UIReward's PlayAnim still see the same enums and values as today.

@@ -54,6 +54,10 @@
     Warning = 18,
 }
 
+/// <summary>
+/// Role slots. This order does not match the *_DEAD values of AchievementContentType, so use
+/// GameEnumExtensions.ToDeadAchievement instead of offsetting the int value.
+/// </summary>
 public enum EnumRoleIndex {
     EGG = 0,
     MEAT = 1,
@@ -124,3 +128,19 @@
     UI_GUIDE_END = 26,
     UI_GUIDE_VIEW = 27,
 }
+
+public static class GameEnumExtensions {
+    /// <summary>
+    /// Returns the achievement content type that counts deaths of the given role.
+    /// </summary>
+    public static AchievementContentType ToDeadAchievement(this EnumRoleIndex role) {
+        switch (role) {
+            case EnumRoleIndex.EGG: return AchievementContentType.EGG_DEAD;
+            case EnumRoleIndex.MEAT: return AchievementContentType.MEAT_DEAD;
+            case EnumRoleIndex.CUCUMBER: return AchievementContentType.CUCUMBER_DEAD;
+            case EnumRoleIndex.PUMPKIN: return AchievementContentType.PUMPKIN_DEAD;
+            case EnumRoleIndex.EGGPLANT: return AchievementContentType.EGGPLANT_DEAD;
+            default: throw new System.ArgumentOutOfRangeException("role");
+        }
+    }
+}
